Reading ClientInstanceName on a hidden master page registers its start-up scripts, so the page can carry scripts for markup that is never rendered. Let a subclass opt out of this while still getting a usable name. Master pages that do not opt out must behave as today.

The ClientInstanceName getter calls WritePageScripts unconditionally and then returns _clientInstanceName. Its comment says that a read registers the scripts if that has not happened yet, and the comment on InitializeClientSideBehaviour says that the only Visible check sits in Page_PreRender. Asking for the name therefore has a side effect that ignores visibility. A hidden master page whose name is read once, perhaps just to build another script, still sends its start-up scripts, which may then look for elements that are not in the output.

I don't want to make the skip unconditional, because some pages may rely on a read to get their scripts registered whatever the visibility. A protected virtual property, RegisterScriptsWhenHidden, returning true keeps the present result, and a subclass overrides it to return false. The check belongs in the getter, since that is the path without one. Putting it in InitializeClientSideBehaviour would be riskier: the caller would probably treat the scripts as registered although nothing had been written, and a master page made visible later would lose them.

The trap is the return value. The getter reads the _clientInstanceName field directly, and on a first read that field is probably filled only as a by-product of WritePageScripts. Skipping the call and returning the field could hand back null. The opted-out branch therefore returns InnerClientInstanceName, which generates the name on demand and, as its own comment states, does not register scripts. The ordinary branch keeps its two statements, so its result does not shift.

Take a master page with Visible false and a first read of ClientInstanceName. Under the present lines WritePageScripts runs. With the property left at true it still runs; with the property overridden to false the read returns the generated name and WritePageScripts is not called. With Visible true it runs under either setting. A test should pin down those combinations, and also that a hidden, opted-out read followed by making the master page visible still registers the scripts on the next read. Both comments that describe the unconditional behaviour need to mention the option.

@@ -34,13 +34,26 @@
         }
 
         /// <summary>
+        /// Whether a read of ClientInstanceName registers the scripts while the master page is
+        /// hidden. Override to return false to get the name alone until the page is visible.
+        /// </summary>
+        protected virtual bool RegisterScriptsWhenHidden
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Runs WritePageScripts before returning, so reading the name registers the scripts if
-        /// that has not happened yet.
+        /// that has not happened yet. A hidden master page skips this when
+        /// RegisterScriptsWhenHidden is false.
         /// </summary>
         public string ClientInstanceName
         {
             get
             {
+                if (!Visible && !RegisterScriptsWhenHidden)
+                    return InnerClientInstanceName;
+
                 WritePageScripts();
                 return _clientInstanceName;
             }
@@ -110,8 +123,9 @@
         protected abstract Dictionary<string, string> CreateInitializationScriptsDictionary(string clientInstanceName);
 
         /// <summary>
-        /// There is no Visible check here. The only check is in Page_PreRender, so a read of
-        /// ClientInstanceName registers scripts even while the master page is hidden.
+        /// There is no Visible check here. Page_PreRender always checks, ClientInstanceName only
+        /// when RegisterScriptsWhenHidden is false, so by default a read of ClientInstanceName
+        /// registers scripts even while the master page is hidden.
         /// </summary>
         protected virtual void InitializeClientSideBehaviour(string clientInstanceName)
         {
